When SetFilter is called more than once on an updater, every wrapper it returned sends the most recent filter, so an update started through an earlier wrapper modifies the wrong rows. Each wrapper should always update with the filter it was created with. Sending an update should also leave the filter used by later sends in place. Calling UpdateAsync directly on the updater should keep using the latest filter.

SetFilter hands its filter to a new SSUpdaterFiltered, which suggests that the wrapper stands for an update with that particular filter. The wrapper's UpdateAsync ignores it, though: it calls m_Updater.UpdateAsync(context), and that method reads only the updater's own m_Filter. That field holds whatever SetFilter stored last, so once SetFilter is called again, an earlier wrapper's filter no longer reaches the request. A wrong filter on an update silently overwrites data in rows nobody meant to touch, and the returned row count may look perfectly normal.

Take one updater where first comes from SetFilter with a filter for Id 1, and second from SetFilter with a filter for Id 2. Today first.UpdateAsync(context) builds an UpdateInput whose Filter is the one for Id 2, so the row with Id 1 stays as it was and the other row is changed. With the filter passed along by the wrapper, first sends the filter for Id 1 and second the one for Id 2, in whichever order they are called. A caller that uses only one wrapper sends the same filter as before.

There is a related leak in the same path. RemoveUnappliedFilters receives the m_Filter field by ref, so it may replace that field or set it to null, and the comment there says the change lasts for later calls. If a filter reduces to null in one send, the updater has lost it for the next one. When the filter is a parameter of the sending method, the ref touches only that parameter: the current request still goes out with null, while the field keeps its reference. Whether RemoveUnappliedFilters also alters a composite filter object internally still has to be checked; I leave that behaviour alone.

The simplest alternative is for the wrapper to call SetFilter again just before delegating. I reject it because sending through one wrapper would then change what a direct call on the updater sends afterwards. Copying the updater for each wrapper is no better, since the header comment says that the collected values are shared, and values set after SetFilter should still be included. So I move the sending work into an internal method that takes the filter explicitly. The public UpdateAsync(ISSContext) passes m_Filter and the wrapper passes its own, which leaves the IUpdater signature as it is, and SSTable.UpdateCreator can go on returning a plain updater.

The comments about sharing the filter and about the ref change persisting become false, so they need rewording. A null filter on a wrapper still skips the column check and sends no filter, as now. A test should create two wrappers from one updater, send through the older one, and assert on the Filter in the outgoing input. It should then call the updater directly and expect the newer filter. A further case should send twice with a filter that reduces to null and confirm that the updater still holds its reference.

@@ -4,7 +4,8 @@
  * UpdateAsync converts each collected value to its column's type, packs the values into a row,
  * drops filters that do not apply, and sends an UpdateInput through the table's client facade. The
  * server's reply is reduced to the number of modified rows. The wrapper returned by SetFilter
- * forwards UpdateAsync to the same updater, so both share the collected values and the filter.
+ * sends through the same updater, so both share the collected values, but each wrapper always uses
+ * the filter it was created with, while the updater itself uses the filter set last.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,15 @@
         
         public async Task<StructuredStorageMethodClientResult<UpdateResult>> UpdateAsync(ISSContext context)
         {
+            return await UpdateWithFilterAsync(context, m_Filter);
+        }
+
+        /// <summary>
+        /// Sends the collected values with the given filter, which may be null. The filter stored
+        /// on this updater is neither read nor replaced here.
+        /// </summary>
+        internal async Task<StructuredStorageMethodClientResult<UpdateResult>> UpdateWithFilterAsync(ISSContext context, SSFilter filter)
+        {
             // The context supplies the project, lock and transaction ids and the cancellation
             // token used for the call.
             SSContextInfo ci = context.GetContextInfo();
@@ -180,14 +190,14 @@
                 }
             }
             
-            // Passed by ref, so the updater's own filter field may be replaced or set to null, and
-            // that change persists for later calls on this updater.
-            SSFilter.RemoveUnappliedFilters(ref m_Filter);
-            if (m_Filter != null)
+            // Passed by ref, so the parameter may be replaced or set to null. That affects only
+            // this call; the updater and its wrappers keep their own references.
+            SSFilter.RemoveUnappliedFilters(ref filter);
+            if (filter != null)
             {
                 // Any filter that remains is checked against the full column set of the table, not
                 // only the updated columns.
-                m_Filter.CheckColumns(m_Table.Columns);
+                filter.CheckColumns(m_Table.Columns);
             }
 
             // Database token, name and version key come from the table's schema, while project,
@@ -202,7 +212,7 @@
                 TransactionId = ci.TransactionId,
                 Table = m_Table.Name,
                 Set = row,
-                Filter = m_Filter
+                Filter = filter
             };
             var c = m_Table.m_ClientFacade;
             // The facade supplies the client; the lambda only forwards the prepared input and the
@@ -245,8 +255,9 @@
         /// to Structured Storage Server.</returns>
         public async Task<StructuredStorageMethodClientResult<UpdateResult>> UpdateAsync(ISSContext context)
         {
-            // Delegates to the wrapped updater, which uses the filter stored by SetFilter.
-            return await m_Updater.UpdateAsync(context);
+            // Delegates to the wrapped updater with this wrapper's own filter, so a later
+            // SetFilter call on the updater does not change what is sent here.
+            return await m_Updater.UpdateWithFilterAsync(context, m_Filter);
         }
     }
     /// <summary>
